The ASCII text check only asks whether the text is plain ASCII. A tab, a line break or a NUL pasted into a single-line field therefore passes, although the user cannot see it. Callers should be able to request a stricter check that also refuses control characters, with the usual invalid-character message. Existing calls to CheckASCII must give the same results as today.

CheckASCII sets up an ASCII and a Unicode encoding, and its verdict rests on one comparison: the string rebuilt from ASCII characters must equal the input. That answers whether every character belongs to ASCII, and nothing more. Control characters are ASCII as well, so they come back unchanged and the comparison cannot object to them. A name or label typed into a form is usually meant to be visible text, and for that purpose the present answer is too generous.

I want this to be something the caller asks for. Some text may legitimately contain line breaks, and tightening the two-argument method would start refusing it without warning. So the two-argument form stays and passes false to a form with a third argument, printableOnly, which holds the actual check. An optional parameter would be shorter, but a separate signature keeps the existing one exactly as it is, including for any code that uses the method as a delegate. A second method with its own name would also work, yet it would either repeat the ASCII test or wrap it, and this is really one check with a strictness setting.

The new test runs after the ASCII comparison has succeeded. At that point only characters from 0x00 to 0x7F are left, so char.IsControl matches exactly 0x00 to 0x1F and 0x7F, and I need no numeric bounds of my own. The space is not a control character and is still accepted. I reuse Res.ErrorInvalidCharacter because it describes this failure too, and it avoids a new localized text. The cost is that the message does not tell an invisible tab from an accented letter, which I accept for now.

Take "Pump", a tab and "1". Today the rebuilt string equals the input, so the result is true with an empty message. With printableOnly false that remains so; with true the loop reaches the tab and returns false with Res.ErrorInvalidCharacter. "Pump 1" is valid in either mode. "é" has no ASCII form, so it already fails at the comparison and never reaches the loop, whatever the setting. An empty string gives the loop nothing to visit and stays valid, so the stricter mode does not turn a field into a required one.

Tests should pin the two-argument call on text with a tab, since that is the compatibility promise. For the strict mode I would cover a tab, a carriage return, NUL and 0x7F as refusals, and a space, a tilde and the empty string as accepted, checking the message along with the result each time. One non-ASCII case in strict mode confirms that the earlier test still applies. Which input fields should ask for the strict mode is a separate decision that still has to be made where those fields are validated.

@@ -22,6 +22,14 @@
 
     public static bool CheckASCII(string text, out string message)
     {
+      return CheckASCII(text, out message, false);
+    }
+
+    // With printableOnly set, control characters such as tab, line break or NUL are refused too.
+    // They are valid ASCII, so without it they pass. Use it for single-line text that the user
+    // has to be able to see in full.
+    public static bool CheckASCII(string text, out string message, bool printableOnly)
+    {
       Encoding ascii = Encoding.ASCII;
       Encoding unicode = Encoding.Unicode;
       byte[] unicodeBytes = unicode.GetBytes(text);
@@ -38,6 +46,21 @@
         message = Res.ErrorInvalidCharacter;
         return false;
       }
+
+      if (printableOnly)
+      {
+        // Only ASCII is left at this point, so IsControl matches 0x00 to 0x1F and 0x7F. A space
+        // is not a control character and passes.
+        foreach (char c in text)
+        {
+          if (char.IsControl(c))
+          {
+            message = Res.ErrorInvalidCharacter;
+            return false;
+          }
+        }
+      }
+
       message = string.Empty;
       return true;
     }
